The menu tests cover a lot of happy paths but leave several edges of the same features unchecked. Nobody checks that the loading screen stays hidden until the splash ends, that sound can be turned back on, or that a stored "off" survives a reload. Nothing covers Escape closing the quit warning on its own, or the lock going away once a car is bought. A purchase with too few coins, a second time upgrade and a click past the upgrade cap are also untested. These cases should be pinned down so regressions in them show up.

The tests drive every scene but the splash through `Do` with small command strings such as load, wait, click and key. They then assert on what the scene exposes: `Scene`, `Shown`, `Text`, `Logged`, `Coins`, `PlayerPrefs` and a few components found by name. Each test walks one happy path and asserts at the end of each step. I don't want a new mechanism here. I want more of these steps and assertions in places where the present ones stop halfway through a behaviour.

The splash test asserts that the scene is still `Splash` after 3.4 seconds and that the loading screen is shown and drawn twice after 3.6. It never checks the starting state. A loading screen that is visible from the first frame would pass, and so would one that is drawn extra times early as long as the total came out at two. I want to assert, right after `Host.Load ("Splash")`, that `Shown ("LoadingScreen")` is false and that `Logged ("DrawTexture loading")` is 0. Then the later count of 2 means two draws after the splash rather than two draws at any time.

The main menu test clicks `soundOnOff` once. It sees `AudioListener.pause` turn true, the sprite become `soundOff` and `soundOnOff` stored as 1. The button is a toggle, but only one direction is exercised. A second click should unpause audio and store 0. I add that second click straight after the existing sound assertions. The rest of that test is Escape, cancel, reset and quit, and none of it depends on the sound state, so it is unaffected. I don't assert the sprite name for the "on" state. The only name the file knows is `soundOff`, and the "on" state may clear `overrideSprite` entirely, so `.name` could throw. The pause flag and the stored value are enough.

Storing `soundOnOff` only matters if the menu reads it back. I add a separate test for that. It sets `soundOnOff` to 1, loads `MainMenu`, and expects audio paused and the `soundOff` sprite. It then sets the key to 0, loads again and expects audio unpaused. That is the reason the value is stored at all, and it is probably read when the menu starts. I keep it separate from the big menu test because it needs a fresh load.

The quit warning is opened with Escape and closed in the existing test through `warning_cancel`. The play and more-games test relies on a second Escape closing it, since play and more games only act after it. That dependency is never asserted directly. I add a short test that opens the warning with Escape, checks it is shown, presses Escape again, and checks three things: the warning is hidden, `Host.quit` is still false and the scene is still `MainMenu`. This separates "Escape toggles the warning" from "Escape quits". In the same spirit I add `Assert.True (Shown ("QuitWarning"))` after the first block of the play and more-games test. That block presses Escape, then play and more games, and currently asserts only that nothing happened. The new assertion confirms that nothing happened because the warning was actually up, and not because the clicks were lost for some other reason.

In the vehicle select test the second car is shown locked: the `Lock` image is enabled before it is bought. After `busselection 2` and `Buy_bttn` the test checks `car2` and the coin text but not the lock. A purchase that charges and stores correctly but leaves the padlock drawn would pass. I add an assertion that the `Lock` image is disabled right after `car2` is checked. This probably relies on the lock being toggled through the image's `enabled` flag, as the existing assertion already assumes, rather than by deactivating the object.

That test's first upgrade, `buyAssets 0`, sets `buyLevel_1` to 1 and lights only `TimeBar1`. I want a second upgrade to light exactly one more bar. I cannot add it inside that test. The coin arithmetic that follows (10000 plus the 45000 pack gives 55000) would break, and the cost of a time upgrade does not appear anywhere in the file. So I write a new test with 1000000 coins that clicks `buyAssets 0` twice. It expects `buyLevel_1` to be 2, `TimeBar1` and `TimeBar2` at alpha 1, and `TimeBar3` not at alpha 1. It also checks that `Coins` has dropped below 1000000 without naming an exact price. The bars are probably numbered up to five, matching the level cap the health upgrade shows.

The locked-car test already shows that Buy on a locked car with the default coins opens the store. It does not cover the more telling case: a player who has some coins, but fewer than the price. I add a test with `car1` owned and 10000 coins. It moves right to the second car, whose price the other test shows as 20000, and clicks `Buy_bttn`. Expected: `car2` stays 0, `Coins` stays 10000, the `Coins` text still reads "10000", the lock is still enabled, `StorePanel` is shown and the scene stays `Vehicleselect`. Under the present tests, a bug that deducted the coins and failed the unlock, or that unlocked on any non-zero balance, would go unnoticed. One right click is enough, because the other test's first right click already lands on the 20000 car.

The health upgrade test stops after five clicks. It asserts level 5, 740000 coins, a non-interactable button and the "BUY" label. A disabled `Button` stops taps in the real UI, but `Do` probably invokes the handler directly, so the method's own cap is what protects the coins. I add a sixth `buyAssets 1` and expect `buyLevel_2` still at 5 and `Coins` still at 740000. Now the cap is pinned in the handler, not only in the button state.

Here are two concrete inputs. Start with 10000 coins on the second car and click Buy. The present tests say nothing about it. The new test requires the balance to stay 10000 and the store to open. At the health cap with 740000 coins, a sixth click could today leave the level at 6 or the coins lower and still pass. The new lines require 5 and 740000.

I keep every existing assertion as it is. The new steps come after existing checks or sit in their own tests, so no earlier expectation is weakened. The header comment still describes the scenes covered, and I leave it alone. The comments next to new steps say what each case expects, in the file's existing style.

I leave the store billing tests untouched. Their purchase answers are not something I want to extend here, and every new case uses in-game coins only.

@@ -14,6 +14,9 @@
 	public void SplashShowsForItsTimeThenTheMainMenuLoadsUnderTheLoadingScreen ()
 	{
 		Host.Load ("Splash");
+		// Right after the splash loads, the loading screen is neither shown nor drawn yet.
+		Assert.False (Shown ("LoadingScreen"));
+		Assert.Equal (0, Logged ("DrawTexture loading"));
 		// The splash lasts between 3.4 and 3.6 seconds before the main menu loads behind the
 		// loading screen, which is drawn twice.
 		Do ("wait 3.4");
@@ -38,6 +41,10 @@
 		Assert.True (AudioListener.pause);
 		Assert.Equal ("soundOff", GameObject.Find ("SoundButton").GetComponent<Image> ().overrideSprite.name);
 		Assert.Equal (1, PlayerPrefs.GetInt ("soundOnOff"));
+		// A second click turns sound back on and stores 0.
+		Do ("click MainMenuBttn_Click.soundOnOff");
+		Assert.False (AudioListener.pause);
+		Assert.Equal (0, PlayerPrefs.GetInt ("soundOnOff"));
 		Do ("key Escape");
 		Assert.True (Shown ("QuitWarning"));
 		Do ("click MainMenuBttn_Click.warning_cancel");
@@ -53,6 +60,32 @@
 	}
 
 	[Fact]
+	public void StoredSoundSettingIsRestoredWhenTheMenuLoads ()
+	{
+		// A stored 1 under `soundOnOff` loads the menu muted with the off sprite; a stored 0
+		// loads it with audio running.
+		PlayerPrefs.SetInt ("soundOnOff", 1);
+		Do ("load MainMenu");
+		Assert.True (AudioListener.pause);
+		Assert.Equal ("soundOff", GameObject.Find ("SoundButton").GetComponent<Image> ().overrideSprite.name);
+		PlayerPrefs.SetInt ("soundOnOff", 0);
+		Do ("load MainMenu");
+		Assert.False (AudioListener.pause);
+	}
+
+	[Fact]
+	public void EscapeAgainClosesTheQuitWarningWithoutQuitting ()
+	{
+		// Escape opens the quit warning and a second Escape closes it, staying on the menu.
+		Do ("load MainMenu", "key Escape");
+		Assert.True (Shown ("QuitWarning"));
+		Do ("key Escape");
+		Assert.False (Shown ("QuitWarning"));
+		Assert.False (Host.quit);
+		Assert.Equal ("MainMenu", Scene);
+	}
+
+	[Fact]
 	public void PlayAndMoreGamesAreBlockedWhileTheQuitWarningIsOpen ()
 	{
 		// While the quit warning is open, neither play nor more games acts. Once it is closed,
@@ -60,6 +93,7 @@
 		Do ("load MainMenu", "key Escape", "click MainMenuBttn_Click.play", "click MainMenuBttn_Click.Moregames", "wait 0.1");
 		Assert.Equal ("MainMenu", Scene);
 		Assert.DoesNotContain (Host.Log, l => l.StartsWith ("OpenURL"));
+		Assert.True (Shown ("QuitWarning"));
 		Do ("key Escape", "click MainMenuBttn_Click.Moregames", "click MainMenuBttn_Click.play", "wait 0.1");
 		Assert.Contains (Host.Log, l => l.StartsWith ("OpenURL"));
 		Assert.Equal ("Vehicleselect", Scene);
@@ -105,6 +139,7 @@
 		// Buying the second car stores `car2` as 1 and leaves 30000 − 20000 = 10000 coins.
 		Do ("click CarSelection.busselection 2", "click CarSelection.Buy_bttn");
 		Assert.Equal (1, PlayerPrefs.GetInt ("car2"));
+		Assert.False (GameObject.Find ("Lock").GetComponent<Image> ().enabled);
 		Assert.Equal ("10000", Text ("Coins"));
 		// The first upgrade lights the first time bar only.
 		Do ("click CarSelection.buyAssets 0");
@@ -119,6 +154,35 @@
 	}
 
 	[Fact]
+	public void EachTimeUpgradeLightsOneMoreBar ()
+	{
+		PlayerPrefs.SetInt ("Coin", 1000000);
+		// Two time upgrades light the first two bars, leave the third dim and take some coins.
+		Do ("load Vehicleselect", "click CarSelection.buyAssets 0", "click CarSelection.buyAssets 0");
+		Assert.Equal (2, PlayerPrefs.GetInt ("buyLevel_1"));
+		Assert.Equal (1f, GameObject.Find ("TimeBar1").GetComponent<Image> ().color.a);
+		Assert.Equal (1f, GameObject.Find ("TimeBar2").GetComponent<Image> ().color.a);
+		Assert.NotEqual (1f, GameObject.Find ("TimeBar3").GetComponent<Image> ().color.a);
+		Assert.True (Coins < 1000000);
+	}
+
+	[Fact]
+	public void TooFewCoinsKeepTheSecondCarLockedAndOpenTheStore ()
+	{
+		PlayerPrefs.SetInt ("car1", 1);
+		PlayerPrefs.SetInt ("Coin", 10000);
+		// 10000 coins fall short of the 20000 price, so Buy keeps the lock and the coins and
+		// opens the store instead.
+		Do ("load Vehicleselect", "click CarSelection.right_bttn", "click CarSelection.Buy_bttn");
+		Assert.Equal (0, PlayerPrefs.GetInt ("car2"));
+		Assert.Equal (10000, Coins);
+		Assert.Equal ("10000", Text ("Coins"));
+		Assert.True (GameObject.Find ("Lock").GetComponent<Image> ().enabled);
+		Assert.True (Shown ("StorePanel"));
+		Assert.Equal ("Vehicleselect", Scene);
+	}
+
+	[Fact]
 	public void LockedCarsStayShortCoinsOpenTheStoreUpgradesStopAtFiveAndBackLeaves ()
 	{
 		Do ("load Vehicleselect");
@@ -138,6 +202,10 @@
 		Assert.Equal (740000, Coins);
 		Assert.False (GameObject.Find ("HealthUpgrade").GetComponent<Button> ().interactable);
 		Assert.Equal ("BUY", Text ("HealthUpgradeLabel"));
+		// A sixth click at the cap neither raises the level nor takes coins.
+		Do ("click CarSelection.buyAssets 1");
+		Assert.Equal (5, PlayerPrefs.GetInt ("buyLevel_2"));
+		Assert.Equal (740000, Coins);
 		Do ("click CarSelection.Back_bttn", "wait 0.1");
 		Assert.Equal ("MainMenu", Scene);
 		Do ("load Vehicleselect", "key Escape", "wait 0.1");
